The print report for recruitment requests spells out the same steps again and again. Loading the requests repeats the whole query-and-load sequence for a null key, an empty key and a real key, although only the real key needs anything different. The names of the system-variable parameters are written out once where their values are answered and again where the names are listed, so the two can drift apart. Please make each of these read as one plain statement. Queries, bound values, parameter values, names and their order must all stay as they are.

The request-loading part of LoadData is a nest of two conditions with three bodies. The outer test asks whether pr_key is null, the inner one whether its text is empty, and every body builds a query, creates a command and loads the DataSet. The body for an empty key and the body for a null key are identical statement for statement. The keyed body differs in only two respects: it ends the query with a WHERE clause on T_HRT_RE_REQUEST_SK, and it binds the PK parameter.

That shape hides the one decision being made, which is whether there is a key. Someone changing how the request query is put together, for example the organization setting read from glbORGCHART_USER_MODE, has to make the same change in three places and notice that two of them are meant to be the same. Missing the null branch is the likely slip, and it would matter. The print form that I know of constructs this report with a boolean last argument instead of a key, so it probably runs through exactly that branch.

GetParameter has the same weakness in another form. Five of its branches compare paraname with a literal and then read the system variable whose name is that same literal, trimmed. Nothing varies between them except the string, which each branch states twice. GetPrarameterList then states the five names once more, adding them one at a time and storing each returned index in a local i that nobody reads.

For loading, I reduce the two conditions to a single boolean, hasKey, computed from Convert.ToString(pr_key) and String.IsNullOrEmpty. Convert.ToString gives an empty string for a null object, so null and empty fall together without a separate null test. The WHERE text becomes a small keyClause that is either the clause or String.Empty, the query is concatenated once, the command is created once, and only the parameter binding stays conditional. The load itself follows unconditionally.

I could instead merge just the two unkeyed bodies and leave the keyed one whole. That is a smaller step, but it still leaves two copies of the organization test and of the command and load calls. Moving the sequence into a helper method would also work, yet with a single call site left after the merge it would only send the reader elsewhere.

For the parameters, I put the five names in one private static array, SystemVarParameters. GetParameter asks whether the array contains the requested name and, if so, reads that system variable; GetPrarameterList builds its ArrayList from the same array. A switch with stacked case labels would shorten GetParameter too, but the list method would still need its own copy of the names, and the drift between the two is the part most worth removing. R2Y1 stays outside the array, because it has its own branch and is not in the group that simply reads the variable of the same name.

Take a null key first. Today the outer test fails, the last body runs, and the query is a space, the result of GetFilterOrganization and an empty string, with no PK bound. With the new lines hasKey is false, keyClause is empty, the same three pieces are concatenated and the binding is skipped. An empty string goes through the inner else today and lands on that same query, and hasKey is false for it as well. With a key such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions append the WHERE clause and bind the key text as a Guid after the FT_guid_empty replacement.

For GetParameter, the name 2Y2 currently fails three comparisons, matches the fourth and returns SystemVars["2Y2"] as trimmed text. Afterwards it is found in the array and the same entry is read through paraname. The name re_no matches nothing today because the comparison is case-sensitive; the default string comparison behind Contains is also ordinal, so it still falls through to the later branches and ends as an empty string.

A null name deserves a look, since this kind of rewrite can easily change it. At present paraname.Equals throws on null at the first branch. Contains simply answers false for null, after which the R2Y1 branch calls paraname.Equals and throws the same NullReferenceException. A switch would have quietly sent null to its default case, which is another small reason to prefer the array.

The list must keep its order, because whoever consumes it may bind by position. The present calls yield RE_NO, RE_NO1, 2Y, 2Y2, 2Y1 and then R2Y1. I write the array in that order and append R2Y1 afterwards, so the result is the same six strings. The ArrayList constructor copies the array's elements, so a caller that alters the returned list does not touch the shared names. Making the array static also means it is ready before any constructor runs, which matters if parameters are asked for during construction.

Some comments have to move with the code. The note on the organization setting now covers every path rather than sitting in the keyed one, and the remark about the empty key becomes a statement that null and empty are treated alike. The summaries of the two parameter methods should point to the array, so that the next person adding a system variable knows where it goes. System.Linq supplies Contains, and the file already imports it, so no new using line is needed.

A test should pin the six names in order, one trimmed value per system variable, an unknown name and a wrongly cased one giving an empty string, and null still throwing. For loading, it should compare the command text and the bound parameters for a null, an empty and a real key, with the organization setting at zero and at a nonzero value. The first two keys must give identical commands, and only the third may carry the clause and the PK parameter.

@@ -84,34 +84,21 @@
         {
             string query = string.Empty;
             DataRow dr = null;
-            if (this.pr_key != null)
-            {
-                if (!String.IsNullOrEmpty(this.pr_key.ToString()))
-                {
-                    // Strips every occurrence of UnicodeUTF8.FT_guid_empty from the key text
-                    // before binding it as a Guid.
-                    string id = this.pr_key.ToString().Replace(UnicodeUTF8.FT_guid_empty, string.Empty);
-                    // Organization filtering is on whenever the glbORGCHART_USER_MODE system
-                    // variable converts to a nonzero integer.
-                    query = String.Concat(" ", GetFilterOrganization(Convert.ToInt32(GARRERIAMain.SystemVars["glbORGCHART_USER_MODE"]) != 0, ""), "WHERE [T_HRT_RE_REQUEST].[T_HRT_RE_REQUEST_SK] = @PK");
-                    DbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                    GARRERIAMain.DbMain.AddInParameter(DbCmd, "PK", DbType.Guid, id);
-                    GARRERIAMain.DbMain.LoadDataSet(DbCmd, rpt_ds, tablename);
-                }
-                else
-                {
-                    // An empty key string falls back to the same unkeyed query as a null key.
-                    query = String.Concat(" ", GetFilterOrganization(Convert.ToInt32(GARRERIAMain.SystemVars["glbORGCHART_USER_MODE"]) != 0, ""), String.Empty);
-                    DbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                    GARRERIAMain.DbMain.LoadDataSet(DbCmd, rpt_ds, tablename);
-                }
-            }
-            else
-            {
-                query = String.Concat(" ", GetFilterOrganization(Convert.ToInt32(GARRERIAMain.SystemVars["glbORGCHART_USER_MODE"]) != 0, ""), String.Empty);
-                DbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                GARRERIAMain.DbMain.LoadDataSet(DbCmd, rpt_ds, tablename);
-            }
+            // A null key and an empty key string both run the request query with no key clause.
+            bool hasKey = !String.IsNullOrEmpty(Convert.ToString(this.pr_key));
+            string keyClause = hasKey ? "WHERE [T_HRT_RE_REQUEST].[T_HRT_RE_REQUEST_SK] = @PK" : String.Empty;
+            // Organization filtering is on whenever the glbORGCHART_USER_MODE system
+            // variable converts to a nonzero integer.
+            query = String.Concat(" ", GetFilterOrganization(Convert.ToInt32(GARRERIAMain.SystemVars["glbORGCHART_USER_MODE"]) != 0, ""), keyClause);
+            DbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
+            if (hasKey)
+            {
+                // Strips every occurrence of UnicodeUTF8.FT_guid_empty from the key text
+                // before binding it as a Guid.
+                string id = this.pr_key.ToString().Replace(UnicodeUTF8.FT_guid_empty, string.Empty);
+                GARRERIAMain.DbMain.AddInParameter(DbCmd, "PK", DbType.Guid, id);
+            }
+            GARRERIAMain.DbMain.LoadDataSet(DbCmd, rpt_ds, tablename);
             // With any rows loaded, pr_key becomes the first row's key as a string, so the
             // approval query below follows that row. With no rows, pr_key keeps its earlier value.
             if (rpt_ds.Tables[tablename].Rows.Count > 0)
@@ -153,30 +140,15 @@
         }
 
         /// <summary>
+        /// A name in SystemVarParameters returns the trimmed system variable of that name.
         /// Names are matched exactly and are case-sensitive. Any unknown name returns an empty
         /// string.
         /// </summary>
         protected override String GetParameter(String paraname)
         {
-            if (paraname.Equals("RE_NO"))
-            {
-                return GARRERIAMain.SystemVars["RE_NO"].ToString().Trim();
-            }
-            else if (paraname.Equals("RE_NO1"))
-            {
-                return GARRERIAMain.SystemVars["RE_NO1"].ToString().Trim();
-            }
-            else if (paraname.Equals("2Y"))
-            {
-                return GARRERIAMain.SystemVars["2Y"].ToString().Trim();
-            }
-            else if (paraname.Equals("2Y2"))
-            {
-                return GARRERIAMain.SystemVars["2Y2"].ToString().Trim();
-            }
-            else if (paraname.Equals("2Y1"))
-            {
-                return GARRERIAMain.SystemVars["2Y1"].ToString().Trim();
+            if (SystemVarParameters.Contains(paraname))
+            {
+                return GARRERIAMain.SystemVars[paraname].ToString().Trim();
             }
             else if (paraname.Equals("R2Y1"))
             {
@@ -191,18 +163,13 @@
         }
 
         /// <summary>
-        /// Lists the same six names that GetParameter answers, in the same order.
+        /// Lists the same six names that GetParameter answers: those of SystemVarParameters in
+        /// array order, then R2Y1.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
-            ArrayList palist = new ArrayList();
-            int i;
-            i = palist.Add("RE_NO");
-            i = palist.Add("RE_NO1");
-            i = palist.Add("2Y");
-            i = palist.Add("2Y2");
-            i = palist.Add("2Y1");
-            i = palist.Add("R2Y1");
+            ArrayList palist = new ArrayList(SystemVarParameters);
+            palist.Add("R2Y1");
             return palist;
         }
         #endregion
@@ -230,6 +197,12 @@
 
         private string mfileXML = string.Empty;
 
+        /// <summary>
+        /// Report parameters whose value is the system variable of the same name, in the order in
+        /// which GetPrarameterList lists them.
+        /// </summary>
+        private static readonly string[] SystemVarParameters = { "RE_NO", "RE_NO1", "2Y", "2Y2", "2Y1" };
+
         #region Windows From Designer generated code
 
         private IContainer components;
